A piece whose timer has both a delay before going down and a delay before going up cycles for as long as the timer runs. A table designer cannot build a target that pops back a few times and then stays down. Let a timer be given a maximum number of times in a row that it brings its piece back up. Once that number is used, the piece stays down until something else raises it or the piece is reset, and either gives the timer its full allowance again. Timers without a limit must behave as they do today.

The timer returns a piece to the up position purely on the strength of `m_delayBeforeGoingUp`. When the piece is down and that delay is above zero, the countdown is loaded with it, and when the countdown runs out the timer calls `GoUp`. Nothing in either condition remembers that this has happened before, so a down piece with that delay set is always due to come back.

That is a fair default, but it leaves a designer with only two choices: never come back, or always come back. A target that gives the player three chances and then stays down cannot be expressed with the delays alone, however they are combined. What is missing is a count, and this class is the natural home for it, because it is the one that decides to ask for the rise.

The option is a public integer field, `m_maxRisesInARow`, alongside the existing public delays, so it is set the same way. Zero or less means no limit, and zero is the default. Every timer that already exists therefore gets a true answer from `MayRaisePiece` and keeps its present cycle. The tests that assign `m_delayBeforeGoingDown`, `m_delayBeforeGoingUp` and `m_delayBeforeTripping` never mention a limit, so they fall in that group too.

The obvious shortcut is to add one to a counter right next to the `GoUp` call. I don't want that, because the call is only a request. If the piece declines it, the present code puts the countdown back to zero and can try again later, whereas a counter bumped at the call would spend part of the allowance on a rise that never happened. With a limit of 1, one refusal would leave the piece down for good.

`SetUp` is a better place to count. It already receives the target state and learns from the base class whether anything really changed, and it restarts the countdown only in that case. I can hang the count on the same condition. What it does not know is who wanted the change, so the timer sets `m_isRaising` just before calling `GoUp`, and `SetUp` reads it. A rise with the flag set adds one; a rise without it puts the count back to zero.

That second half gives the limit its meaning of "in a row". If some other part of the table brings the piece back after the timer has given up, the piece should be in play again with a full allowance, not drop once and stay dead. Being knocked down does not refill anything: a change to down clears the flag but leaves the count alone, so a player who keeps hitting the target still uses up its returns.

The flag must not outlive its request. If `GoUp` is refused, `m_isRaising` would stay true and a later rise caused by something else would be counted as the timer's own. So I clear it in `Update` once the `StateIsChanging` check has let the frame through: at that point the piece is settled, and any request still marked as open came to nothing. While the piece is still moving, `Update` returns first and the flag survives until `SetUp` reports the rise.

This rests on `GoUp` either reaching `SetUp` directly or making `StateIsChanging` true before the next `Update`. That is probably how the piece works, since the check is there to wait for state changes, but it should be confirmed in the piece's own class. If a rise could be queued without being reported as changing, the flag would be cleared too early and the limit would never bite.

The limit has to be tested in two places. Where the delay is picked, it keeps an exhausted timer idle, instead of letting it count down again and again to no effect. Where the countdown ends, it guards the call itself: that branch runs for any piece that is not up, without asking which delay was loaded, and the limit may also be lowered while a countdown is running. One shared property keeps the two answers from drifting apart.

Take a piece that starts up, with 1 second before going down, 0.5 before going up and a limit of 2. Leaving aside movement time and frame rounding, it drops at 1.0, rises at 1.5 with the count at 1, drops at 2.5, rises at 3.0 with the count at 2, and drops at 4.0. Under the present lines the 0.5 delay is loaded again and it rises at 4.5. Under the new ones 2 is not less than 2, no delay is loaded for the rise, and it stays down. With the limit at 0, it still rises at 4.5.

A reset must wipe the history as well as the running countdown, otherwise a new ball or game could begin with a target that has already spent its returns. `OnReset` therefore puts the count to zero and drops any open request next to where it already clears `m_delayTimer`. The comment over the delay fields also claims that timers control only how long they stay up and stay armed, which stops being the whole truth, so it needs to mention the limit.

Tests should pin down the limit of 2 above, including that the piece is still down well after another half second has passed. A second case should raise the exhausted piece from outside and expect two further returns, and a third should reset it and expect the same. A default timer should keep cycling past any small number of rises. If the test setup can make a piece refuse to go up, a refused request should leave the allowance untouched.

@@ -11,17 +11,40 @@
         /// <summary>
         /// This is- per the FSM- a virtual state.  It will transition immediately into "up" state when
         /// another object comes along and presses on it.  The only control that Timers have for their own regime relevates to how long they
-        /// will spend in that state, and how long they will stay armed.
+        /// will spend in that state, how long they will stay armed, and how many times in a row they
+        /// will bring the piece back up.
         /// </summary>
         public float m_delayBeforeGoingDown;		// time (in seconds) to wait in UpState before sending a trip to others
         public float m_delayBeforeGoingUp;       // time (in seconds) to wait in deactivatedState (down) before rearming
         public float m_delayBeforeTripping;		// time (in seconds) to sit armed before tripping others
+        /// <summary>
+        /// How many times in a row this timer may bring the piece back up. Once they are used, the
+        /// piece stays down until something else raises it or it is reset, and either of those gives
+        /// the timer all of its rises again. Zero or less means there is no limit.
+        /// </summary>
+        public int m_maxRisesInARow = 0;
         float m_delayTimer = 0.0f;
+        int m_risesInARow = 0;                   // rises made by this timer since the last reset or outside rise
+        bool m_isRaising = false;                // true from asking the piece to go up until it has done so
+
+        /// <summary>
+        /// True while this timer still has a rise to give, or has no limit at all.
+        /// </summary>
+        bool MayRaisePiece
+        {
+            get
+            {
+                return m_maxRisesInARow <= 0 || m_risesInARow < m_maxRisesInARow;
+            }
+        }
 		public bool m_waitUntilTierTimerStarted = true;			// use this to make timers wait until the tier timer has started
 
         public override void OnReset()
         {
             base.OnReset();
+            // A reset piece starts over with all of its rises.
+            m_risesInARow = 0;
+            m_isRaising = false;
             m_delayTimer = 0.0f;
         }
 
@@ -30,6 +53,21 @@
             bool changedState = base.SetUp(isUp);
             if (changedState)
             {
+                if (isUp)
+                {
+                    // Only real rises that this timer asked for use up the limit. A rise that came
+                    // from anything else puts the piece back in play with all of its rises.
+                    if (m_isRaising)
+                    {
+                        m_risesInARow++;
+                    }
+                    else
+                    {
+                        m_risesInARow = 0;
+                    }
+                }
+                m_isRaising = false;
+
                 // Every real state change restarts the countdown so the right delay can be picked
                 // again.
                 m_delayTimer = 0.0f;
@@ -52,6 +90,10 @@
 				// Technically, they won't start counting down until they are visibly using the timer. (Not just when the machine is timing out).
 				return;
 			}
+
+            // The piece is settled here, so a rise that is still marked as asked for was refused.
+            // Forget it, or a later rise from something else would count as ours.
+            m_isRaising = false;
 			
             // Check if some condition has been met, and start the countDown time appropriately.
             while (m_delayTimer == 0.0f)
@@ -71,7 +113,8 @@
                     break;
                 }
                 if (PinballGameObjectInstance.IsDown
-                    && m_delayBeforeGoingUp > 0.0f)
+                    && m_delayBeforeGoingUp > 0.0f
+                    && MayRaisePiece)
                 {
                     m_delayTimer = m_delayBeforeGoingUp;
                     break;
@@ -101,8 +144,11 @@
                         }
 
                     }
-                    else if (m_delayBeforeGoingUp > 0.0f)
+                    else if (m_delayBeforeGoingUp > 0.0f && MayRaisePiece)
                     {
+                        // Mark the rise as ours before asking. SetUp counts it once it really
+                        // happens, so a refused rise costs nothing.
+                        m_isRaising = true;
                         PinballGameObjectInstance.GoUp();
                     }
                     m_delayTimer = 0.0f;
